When a walkable block is destroyed without being handed to the removal call, the raft bounds lose track of it badly. The foundation count only drops for two of the weight-bearing block kinds, so the others stay counted forever. If every tracked block is gone, recomputing the bounds throws and leaves nonsense sizes behind, and an entry that never held a block throws as well. The count should match the blocks still tracked after each recompute, and a raft with no live blocks should keep its last bounds, with no bounds-update event. Blocks dropped this way still should not raise the removal event.

UpdateBounds does two jobs in one loop. It measures the extents of the tracked blocks, and it also throws out entries that compare equal to null, which in Unity mostly means blocks whose object has been destroyed. The second job is where things go wrong, in three separate ways that share a cause: the cleanup is improvised in the middle of the measuring and has its own idea of what leaving the list means.

The first problem is the counter. When the loop meets a dead entry, it lowers FoundationCount only if the block's UniqueIndex is 2 or 189. RemovedWalkableBlocks, the regular way out, asks BlockIndexCountsAsWeight instead, and that method goes on past 2 and 189 to at least 382. A dead block with index 382 therefore leaves the list while its share of the count stays. Nothing in the cleanup corrects that later, because the entry is gone by then.

Take a list with one live block of index 2 and two destroyed ones, both of index 382, and a FoundationCount of 3. Under the present lines the recompute removes both dead entries, neither matches the pair of literals, and the count is still 3 with one block tracked. Under the new lines each dead entry goes through the same weight test as a regular removal, so the count ends at 1.

The second problem is the order of the checks. The early return for an empty list runs before the loop has removed anything. A list holding only destroyed blocks has a non-zero Count, so it passes that check, and then the loop empties it. The local transform is still null at that point, and num3 and num4 still hold float.MinValue.

What follows is worse than a plain failure. The width and length are assigned first, from extents no block ever set, so they come out absurdly large, presumably infinite since num and num2 probably start at the opposite extreme. Then transform.TransformPoint is called on a null reference and throws. With two destroyed blocks in the list, today's result is an exception plus ruined sizes; with the new lines both entries are dropped first, Count is 0, and the method returns with the previous width, length and position intact. The ruined sizes matter because RaftCollisionManager and RaftColliderPannkaka both turn Width and Length into cell counts with Mathf.CeilToInt.

The third problem is smaller and sits in the same branch. The check block == null is also true for an entry that is a genuine null reference, such as a list slot that was never filled. The very next thing the branch does is read block.buildableItem, which throws for such an entry. A destroyed block is different: its managed object still exists, so its fields can be read even though the comparison says null. I want to keep reading the index from destroyed blocks and skip that read only for a true null, which is why the test uses ReferenceEquals and not the overloaded operator.

The smallest repair would be to swap the two literals for a call to BlockIndexCountsAsWeight and add a second emptiness check after the loop. That would work for the first two problems, but a true null would still throw, and it leaves two copies of the removal bookkeeping, which is exactly what lets the two index tests disagree. I prefer one private method, UntrackBlockAt, that takes an entry out by position and adjusts the counter, with both the cleanup and RemovedWalkableBlocks going through it. Recounting the whole list on each recompute is another option, but FoundationCount has a public setter, and a recount would silently overwrite whatever someone assigned through it.

The cleanup then becomes its own pass, RemoveDestroyedBlocks, at the very top of UpdateBounds. It walks from the end of the list to the start, so a removal never shifts an entry that is still to be visited, and the measuring loop no longer needs to step its index back. Once the pass is done, one emptiness check covers both a list that was empty all along and one that has just become empty. The cost is a second walk over the list per recompute, which is small next to reading each block's transform.

In RemovedWalkableBlocks I replace the Contains and Remove pair with a single IndexOf, since the shared method needs a position. An untracked block gives a negative index and is skipped, as it is today. A tracked one is still added to the local list and still sets flag, and the counter falls under the same condition as before. It also gains from the early return: when the last live block is removed while only dead ones remain, the recompute that presumably follows under if (flag) no longer throws before the removal can be announced.

I considered reporting the cleaned-up blocks through OnRemoveWalkableBlocks and decided against it. They are not reported now, and RaftCollisionManager subscribes to that event; handing it destroyed blocks could well make it touch a dead transform. That is a separate decision about what listeners should expect, so I only state the current behaviour in the comment on the cleanup method. The count also still catches up at the next recompute and not at the moment of destruction.

Some comments have to follow the code. The note about stepping the index back goes away with the branch, the one above the emptiness check has to mention lists of dead blocks, and the header should say that UpdateBounds also drops destroyed entries. I also add a line before the TransformPoint call explaining why the parent is known to be set there, and one in BlockIndexCountsAsWeight saying it holds the only list of weight-bearing indices.

A test should pin down the mixed list first: one live block and destroyed blocks of an index other than 2 and 189, expecting FoundationCount to match the survivor after UpdateBounds. A second should destroy every tracked block and expect no exception, unchanged Width, Length and Center, and no OnBoundsUpdate call. A third should put a true null in walkableBlocks beside a live block and expect the null to vanish with the count untouched. A regular removal of a live index 382 block, lowering the count by exactly one, guards the path that now shares the bookkeeping.

@@ -2,10 +2,11 @@
  * Tracks the raft's walkable blocks and derives a rectangle for the raft's footprint from their
  * local positions. Blocks enter through Initialize, which adds every placed walkable block and
  * recomputes once, or through the block-placed event, which recomputes for each block;
- * RemovedWalkableBlocks takes them out. UpdateBounds moves this transform to the rectangle's
- * center and stores the width and length. The edge and corner properties are derived from that
- * center, the transform's axes and the half sizes. A counter of weight-bearing blocks rises and
- * falls with the list, and events report additions, removals and bounds updates.
+ * RemovedWalkableBlocks takes them out, and UpdateBounds drops any that were destroyed without
+ * passing through it. If a block is left, UpdateBounds then moves this transform to the
+ * rectangle's center and stores the width and length. The edge and corner properties are derived
+ * from that center, the transform's axes and the half sizes. A counter of weight-bearing blocks
+ * rises and falls with the list, and events report additions, removals and bounds updates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	private float length;
 
 	/// <summary>
-	/// Counts only tracked blocks whose index BlockIndexCountsAsWeight accepts.
+	/// Counts only tracked blocks whose index BlockIndexCountsAsWeight accepts. UntrackBlockAt
+	/// lowers it again, whether a block was removed normally or found destroyed.
 	/// </summary>
 	private int foundationCount;
 
@@ -272,7 +274,9 @@
 
 	public void UpdateBounds()
 	{
-		// An empty list leaves the width, length and position as they were.
+		RemoveDestroyedBlocks();
+		// A list that is empty, or that held only destroyed blocks, leaves the width, length and
+		// position as they were and reports no bounds update.
 		if (walkableBlocks.Count == 0)
 		{
 			return;
@@ -282,21 +286,9 @@
 		float num3 = float.MinValue;
 		float num4 = float.MinValue;
 		Transform transform = null;
-		// When an entry is removed, i is stepped back so the element that shifts into its slot is
-		// still visited.
 		for (int i = 0; i < walkableBlocks.Count; i++)
 		{
 			Block block = walkableBlocks[i];
-			if (block == null)
-			{
-				if (block.buildableItem.UniqueIndex == 2 || block.buildableItem.UniqueIndex == 189)
-				{
-					FoundationCount--;
-				}
-				walkableBlocks.RemoveAt(i);
-				i--;
-				continue;
-			}
 			if (transform == null)
 			{
 				// The parent of the first valid block is the space the extents are measured in,
@@ -326,6 +318,8 @@
 		width = Mathf.Abs(num3 - num) + 1.5f;
 		length = Mathf.Abs(num4 - num2) + 1.5f;
 		// The center uses local height zero regardless of the blocks' heights.
+		// Only live blocks are left in the list by now, so at least one of them has set the extents
+		// and the parent used here.
 		Vector3 localPosition = new Vector3((num + num3) / 2f, 0f, (num2 + num4) / 2f);
 		base.transform.position = transform.TransformPoint(localPosition);
 		if (OnBoundsUpdate != null)
@@ -334,10 +328,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops tracked blocks that were destroyed without going through RemovedWalkableBlocks.
+	/// They are not reported through OnRemoveWalkableBlocks.
+	/// </summary>
+	private void RemoveDestroyedBlocks()
+	{
+		// Walking backwards means a removal never shifts an entry that is still to be visited.
+		for (int i = walkableBlocks.Count - 1; i >= 0; i--)
+		{
+			if (walkableBlocks[i] == null)
+			{
+				UntrackBlockAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes one entry out of the list and, if its index counts as weight, out of the counter.
+	/// </summary>
+	private void UntrackBlockAt(int index)
+	{
+		Block block = walkableBlocks[index];
+		walkableBlocks.RemoveAt(index);
+		// A destroyed block compares equal to null but its fields can still be read. Only an entry
+		// that never held a block has no index to look at.
+		if (!ReferenceEquals(block, null) && BlockIndexCountsAsWeight(block.buildableItem.UniqueIndex))
+		{
+			FoundationCount--;
+		}
+	}
+
 	private bool BlockIndexCountsAsWeight(int index)
 	{
 		switch (index)
 		{
+		// The only list of weight-bearing indices; adding and untracking a block both ask here.
 		case 2:
 		case 189:
 		case 382:
@@ -371,17 +397,14 @@
 			Block block = removedBlocks[i];
 			// Untracked blocks are skipped, so the bounds and the event change only when at least
 			// one block was actually removed.
-			if (!walkableBlocks.Contains(block))
+			int index = walkableBlocks.IndexOf(block);
+			if (index < 0)
 			{
 				continue;
 			}
 			list.Add(block);
-			walkableBlocks.Remove(block);
+			UntrackBlockAt(index);
 			flag = true;
-			if (BlockIndexCountsAsWeight(block.buildableItem.UniqueIndex))
-			{
-				FoundationCount--;
-			}
 		}
 		if (flag)
 		{
